The communication host tests only cover a user who says Yes. Every confirmation is accepted, so nothing checks that backing out of deleting an event leaves it alone, and a form that ignored the answer would still pass. The event list also holds a single row, so picking one event instead of another is never exercised, and the check that the current event is cleared after a delete never shows that it was set. Cover refusing the delete, switching between events, and refusing one event then deleting another. Keep every existing check.

The delete test proves one path. It clicks row 0, raises btnDeleteEvent_Click, sees the confirmation text once, and finds the DELETE statement among those the server received. That is the path where the user agrees. Deleting a record is the kind of action where the other path matters at least as much, and no test can reach it today, because the sweep inside Answering clicks btnYes whenever that button is visible.

The gap is easy to state as a fault that slips through. Suppose btnDeleteEvent_Click showed its question and then ran the DELETE without looking at the answer. With the present lines the box is answered Yes, the text matches, the statement is there, and the test is green. The confirmation could be purely decorative and the test would not know.

There is a second, quieter weakness in the same test. It ends by asserting that currentEventId is 0, as evidence of a reset. Before the delete it only compares txtEventKey with "Laundry.Order.Ready"; it never looks at the id. If the row click copied the key but left the id at 0, the final assertion would hold without any reset having happened. Checking for 7 right after the click turns that last line into a real before-and-after.

The third limit is the data. The constructor answers the event query with one row, id 7. With one row, a handler that always took the first event would behave exactly like one that respects the clicked row. A second row, id 8 with the key "Laundry.Order.Delivered", makes the two distinguishable. I make it active too, so that whatever the form does with inactive events does not enter into these tests.

For the answer itself I give Answering a second parameter, accept, defaulting to true. The call in WithForm and the one around the persons load button then keep their meaning without being touched. In the sweep the condition becomes accept together with btnYes.Visible, and everything else falls to the Close call that already serves boxes without a Yes. So a plain notice is still simply closed, whichever answer the test asked for.

Take the confirmation as an input. Under the present lines it is visible, its Yes is visible, and the sweep adds the text and performs the click. Under the new lines with accept true the same happens. With accept false the text is still added, but the box is closed with no click on Yes, so the returned list is still the one question while the handler receives no consent.

I considered clicking a No button instead. The present lines touch only lblMessage and btnYes on that form, and I would be assuming a member I have no evidence for. Closing the box is something this helper already does, and it stands for a real user action: dismissing the question without agreeing. A delete should not go ahead after that either, so it is a fair form of refusal and arguably the stricter one.

I also considered a list of answers consumed box by box, or a callback that decides from the text. Either would allow richer dialogues, but the delete asks exactly one question, which the existing assertion pins. A boolean per call says what these tests need, and a test that wants two different answers makes two calls, as the last new test does.

One trap lies in VarPublic.ValReturnMsg. It is static, and the class already saves and restores it around each test, so it is probably where the message form leaves its answer. If a box during Load was answered Yes, that value could still be there when the confirmation is merely closed, and the refusal would read as consent. So the delete helper writes answerBefore back before raising the handler. That relies on the saved value not itself meaning Yes, which is probably so for a process where nobody has answered yet, but it is worth checking on the first run.

The picking steps are now needed by every event test, so they move into one helper that selects the events page, raises viewEvents_RowClick for a given row, and checks both the key and the id. Putting the two assertions there means that no test can go on to delete while the form holds some other event than the one it meant. The original key comparison survives, since the delete test passes the same key for row 0.

The refusal test pins three things: the question appears once, no statement containing the event DELETE reaches the server, and the form still holds event 7 with its key in the editor. That last part matters to a user, who should be able to carry on with the record after changing their mind. It assumes that the handler returns early on a refusal, which is the natural reading of a confirmation, though the handler itself has to bear that out.

The switching test goes from row 0 to row 1 and back. With the new data that gives id 7, then 8, then 7 again, with the matching keys. Going back is deliberate: a handler that only filled the editors the first time, or that kept the higher id, would fail on one of the steps. Under the present data row 1 does not exist, so this cannot be expressed at all.

The combined test refuses the delete for event 7, confirms that nothing was sent, then picks event 8 and agrees. Only then must the DELETE appear and currentEventId become 0. This guards against a refusal that leaves the form stuck, and against a deletion that is merely postponed to the next press. I leave the id carried by the statement unchecked, because the existing test matches the statement text with its @Id placeholder and I do not want to assume that the recorded text holds parameter values; the id check just before the press covers the selection instead.

The question and the DELETE text are now each compared in several tests, so I keep them as constants with exactly the wording used today. A mistyped statement in an assertion that something is absent would pass silently, and sharing the text with the test that requires its presence closes that hole. The comments that speak of a single event row and of always answering Yes have to follow, because both would otherwise be false.

@@ -4,8 +4,9 @@
  * Each test sets the static HostContext to the server's connection string and a fixed user and
  * soft name, and Dispose puts the saved values back. WithForm shows the form so its Load runs.
  * Answering runs a timer that reads and closes every dialog the handlers open, so a modal box
- * never blocks the test. The event list and the queue counts are answered before any form exists,
- * because Load reads both.
+ * never blocks the test; the test chooses whether a confirmation gets its Yes or is closed without
+ * it. The event list and the queue counts are answered before any form exists, because Load reads
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,30 @@
         private readonly string[] hostBefore = { HostContext.ConnectionString, HostContext.UserName, HostContext.SoftName };
         /// <summary>
         /// VarPublic.ValReturnMsg is static as well, and Dispose writes this saved value back so
-        /// nothing set while a test runs outlives it.
+        /// nothing set while a test runs outlives it. DeleteEvent starts from it as well.
         /// </summary>
         private readonly int answerBefore = VarPublic.ValReturnMsg;
+        /// <summary>
+        /// What the form asks before it deletes an event.
+        /// </summary>
+        private const string DeleteQuestion = "آیا از حذف رکورد انتخابی اطمینان دارید؟";
+        /// <summary>
+        /// The statement that deletes an event. The tests that require it and the tests that forbid
+        /// it share this text, so a slip in it cannot pass as "nothing was deleted".
+        /// </summary>
+        private const string EventDelete = "DELETE FROM CommunicationEvent WHERE IdCommunicationEvent = @Id";
 
         public CommunicationHostTests()
         {
             HostContext.ConnectionString = server.ConnectionString;
             HostContext.UserName = "برنامه نویس";
             HostContext.SoftName = "KHOSH";
-            // Load fills the events tab from this single active event row, and the delete test
-            // later picks it as row 0.
+            // Load fills the events tab from these two active event rows; the event tests pick
+            // them as row 0 and row 1.
             server.Answer("FROM CommunicationEvent", new object[] { "IdCommunicationEvent", typeof(int), "EventKey", typeof(string), "EventTitle", typeof(string),
-                "Description", typeof(string), "IsActive", typeof(bool) }, new object[] { 7, "Laundry.Order.Ready", "آماده تحویل", "", true });
+                "Description", typeof(string), "IsActive", typeof(bool) },
+                new object[] { 7, "Laundry.Order.Ready", "آماده تحویل", "", true },
+                new object[] { 8, "Laundry.Order.Delivered", "تحویل شده", "", true });
             // The queue's counts: SQL Server answers an aggregate with one row even on an empty table.
             server.Answer("PendingCount", new object[] { "PendingCount", typeof(int), "ProcessingCount", typeof(int), "FailedCount", typeof(int) }, new object[] { 0, 0, 0 });
         }
@@ -64,8 +76,9 @@
             VarPublic.ValReturnMsg = answerBefore;
         }
 
-        // Runs the action, answering each FrmMessage (Yes where asked) and closing FrmPayam; returns the texts.
-        private static List<string> Answering(Action act)
+        // Runs the action, answering each FrmMessage and closing FrmPayam; returns the texts.
+        // A confirmation gets its Yes, or with accept false is closed without it, as a user backing out does.
+        private static List<string> Answering(Action act, bool accept = true)
         {
             var texts = new List<string>();
             // A WinForms timer ticks through the message loop, so it still fires while the action
@@ -83,8 +96,8 @@
                     {
                         texts.Add(message.lblMessage.Text);
                         // Clicking Yes where it is offered lets a confirmation go on to its
-                        // action; a box without Yes is simply closed.
-                        if (message.btnYes.Visible) message.btnYes.PerformClick(); else message.Close();
+                        // action; a refused confirmation and a box without Yes are simply closed.
+                        if (accept && message.btnYes.Visible) message.btnYes.PerformClick(); else message.Close();
                     }
                     else if (box is FrmPayam)
                         box.Close();
@@ -108,7 +121,7 @@
             try
             {
                 // Show runs Load, which may raise dialogs; DoEvents lets the load finish while
-                // Answering clears them, and their texts are dropped.
+                // Answering clears them with its usual Yes, and their texts are dropped.
                 Answering(() => { frm.Show(); Application.DoEvents(); });
                 job(frm);
             }
@@ -122,25 +135,84 @@
             }
         }
 
+        // Opens the events tab and clicks the given row there, then checks that the form holds that event.
+        private static void PickEvent(FrmCommunicationManager frm, int row, int id, string key)
+        {
+            // Switches to the events page so the row click and what follows act on that tab's
+            // grid and editors.
+            Ctl<XtraTabControl>(frm, "tabCommoncation").SelectedTabPage = Ctl<XtraTabPage>(frm, "tabCommunicationEvents");
+            // Raises the grid's row click with a single left click; the handler copies that row
+            // into the editors, and the key and the id confirm it.
+            Call(frm, "viewEvents_RowClick", null, new RowClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), row));
+            Assert.Equal(key, Ctl<TextEdit>(frm, "txtEventKey").Text);
+            Assert.Equal(id, Ctl<int>(frm, "currentEventId"));
+        }
+
+        // Presses the delete of the events tab and accepts or refuses its confirmation; returns the texts shown.
+        private List<string> DeleteEvent(FrmCommunicationManager frm, bool accept)
+        {
+            // A Yes left over from an earlier box must not pass for the answer given here.
+            VarPublic.ValReturnMsg = answerBefore;
+            return Answering(() => Raise(frm, "btnDeleteEvent_Click"), accept);
+        }
+
         [Fact]
         public void DeletingAnEventDeletesItsRow()
         {
             WithForm(frm =>
             {
-                // Switches to the events page so the row click and the delete act on that tab's
-                // grid and editors.
-                Ctl<XtraTabControl>(frm, "tabCommoncation").SelectedTabPage = Ctl<XtraTabPage>(frm, "tabCommunicationEvents");
-                // Raises the grid's row click for row 0 with a single left click; the handler
-                // copies that row into the editors, and the event key check confirms it.
-                Call(frm, "viewEvents_RowClick", null, new RowClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), 0));
+                PickEvent(frm, 0, 7, "Laundry.Order.Ready");
+
+                // The delete asks for confirmation exactly once. The answer is Yes, so the
+                // handler goes on to run the parameterized DELETE that is checked next.
+                Assert.Equal(new[] { DeleteQuestion }, DeleteEvent(frm, accept: true));
+                Assert.Contains(server.Statements, s => s.Contains(EventDelete));
+                // After the delete, the form's current event id is reset to 0.
+                Assert.Equal(0, Ctl<int>(frm, "currentEventId"));
+            });
+        }
+
+        [Fact]
+        public void RefusingTheConfirmationKeepsTheEvent()
+        {
+            WithForm(frm =>
+            {
+                PickEvent(frm, 0, 7, "Laundry.Order.Ready");
+
+                // The question is asked once and closed without Yes: no DELETE may be sent.
+                Assert.Equal(new[] { DeleteQuestion }, DeleteEvent(frm, accept: false));
+                Assert.DoesNotContain(server.Statements, s => s.Contains(EventDelete));
+                // The event stays picked, so the user can go on working with it.
+                Assert.Equal(7, Ctl<int>(frm, "currentEventId"));
                 Assert.Equal("Laundry.Order.Ready", Ctl<TextEdit>(frm, "txtEventKey").Text);
-
-                // The delete asks for confirmation exactly once. Answering clicks Yes, so the
-                // handler goes on to run the parameterized DELETE that is checked next.
-                List<string> shown = Answering(() => Raise(frm, "btnDeleteEvent_Click"));
-                Assert.Equal(new[] { "آیا از حذف رکورد انتخابی اطمینان دارید؟" }, shown);
-                Assert.Contains(server.Statements, s => s.Contains("DELETE FROM CommunicationEvent WHERE IdCommunicationEvent = @Id"));
-                // After the delete, the form's current event id is reset to 0.
+            });
+        }
+
+        [Fact]
+        public void PickingAnotherEventReplacesTheOneHeld()
+        {
+            WithForm(frm =>
+            {
+                // There and back, so neither the first click nor the higher id can stick.
+                PickEvent(frm, 0, 7, "Laundry.Order.Ready");
+                PickEvent(frm, 1, 8, "Laundry.Order.Delivered");
+                PickEvent(frm, 0, 7, "Laundry.Order.Ready");
+            });
+        }
+
+        [Fact]
+        public void RefusingOneEventStillLetsAnotherBeDeleted()
+        {
+            WithForm(frm =>
+            {
+                PickEvent(frm, 0, 7, "Laundry.Order.Ready");
+                Assert.Equal(new[] { DeleteQuestion }, DeleteEvent(frm, accept: false));
+                Assert.DoesNotContain(server.Statements, s => s.Contains(EventDelete));
+
+                // The second event is asked about anew, and only its Yes sends the DELETE.
+                PickEvent(frm, 1, 8, "Laundry.Order.Delivered");
+                Assert.Equal(new[] { DeleteQuestion }, DeleteEvent(frm, accept: true));
+                Assert.Contains(server.Statements, s => s.Contains(EventDelete));
                 Assert.Equal(0, Ctl<int>(frm, "currentEventId"));
             });
         }
